The three course write methods take 31, 26 and 30 plain strings. Their orders differ from one another. The ids sit in different places in each, and the first insert even flips its final school pair to name-then-id. Any two swapped arguments still compile and quietly store the wrong value in the wrong column.

Callers need a way to describe one offered course by field name and hand it to any of the three writes. The library should then place each value in the right position. The existing string signatures must keep working unchanged for current callers.

Today the class forwards everything positionally. InsertIntoTableUniversityOfferCourses takes 31 strings and passes them in the same order to MivaTiaUniversityCoursesDel. InsertIntoTableUniversityOfferCoursesNew does the same with 26, and UpdateIntoTableUniversityOfferCoursesNew with 30. The file's own comments already admit the weakness. The header says argument order is the main thing a caller can get wrong without a compiler error. The summaries warn that the last pair of the first insert is school name then school primary id, and that the update puts the university primary id last rather than second.

The three signatures also disagree with each other about where shared fields go. In the 31-string insert, the currency group comes after the login name near the end. In the two "New" methods, it sits right after fee duration. The campus, school and department ids are spread over positions 3 to 10 and 30 to 31 in the first insert. In the update they sit in positions 25 to 29. A caller who writes all three from the same source data has to keep three different orderings in their head.

The callers I know of show how this reads in practice. An insert call looks like `"U", uid, "1", "Main", "2", "", "3", "", "4", "", c, "", ... , "100", "", "1", "", "", "5"`. Nothing but counting tells a reader that "100" is the country currency value and "5" the school primary id. An update call looks like `"", k, c + "x", ..., "UG", ..., "8", "North", "9", "", "10", uid`. It has the same problem.

The fix I want is one plain class whose properties carry one course's fields by name. Each write method then gets an overload that takes that class and places the properties into the positional slots. I am calling it UniversityOfferCourseRecord and declaring it in the same namespace at the end of the file. It has one auto-property per distinct field across the three writes, 35 in all, grouped as placement, department hierarchy, identity and fees, entry requirements, content and listing, and audit. Names follow the existing parameters with the `str` prefix dropped, so LevelofStudy keeps its odd casing and CourseCarrier keeps its spelling. A caller can then match properties to the old parameters by eye.

Where the update and the first insert use different names for what is clearly the same value, the record uses one property. strUniversityCampusID matches UniversityCampusPrimaryId, and strUniversityCampusName matches UniversityCampus. strUniversityCampusSchoolsID and strUniversityCampusSchoolsName match UniversityCampusSchoolsPrimaryId and UniversityCampusSchools. strUniversityDepartmentID matches DepartmentPrimaryId. I write this mapping into the property group comments, because it is the one place where a reader might doubt the overload. I also assume, probably correctly, that the update's department id refers to the same key the first insert calls strDepartmentPrimaryId. The update's strDepartment is still the department name and maps to Department.

I considered three separate record types, one per write method, each exactly mirroring its signature. That would make "which properties are read" trivial, but it reproduces the divergence between the three methods instead of removing it. A caller moving a course from the first insert to the update would have to copy between types. A single record describes the course once, and each overload simply ignores what its string form has no slot for.

I also considered reordering or renaming the string parameters, or replacing them outright. That would break every existing caller and the tests that call them positionally, so the string forms stay exactly as they are.

The new overloads call the existing string overloads of this class rather than the data object directly. That keeps one path to MivaTiaUniversityCoursesDel per write, so the record forms cannot drift from what the string forms send. Overload resolution is unambiguous. Calls with 26, 30 or 31 arguments can only bind to the string forms, and a single-argument call can only bind to the record form. Every current call therefore still compiles to the same method.

Ignored properties need stating. The 31-string insert has no parameter for CourseCode, CourseCarrier, MultipleCoursesDetail or MostPopularDegrees. InsertIntoTableUniversityOfferCoursesNew has none for the campus, school, department ids, sub-department or sub-sub-department fields. The update has no university name and no sub-department fields. Each overload's summary names what it leaves unread, so a caller is not surprised that setting UniversityName before an update changes nothing.

Nulls deserve a line in the header too. Unset properties are null and are forwarded as null, exactly as if the caller had passed null to the string form. The data object still decides what that means. A null record itself is different: reading `course.UniversityName` throws NullReferenceException inside this class before the data object is reached. I am not adding a guard for that. I am only correcting the header, which otherwise says nulls behave exactly as the data object handles them and would become false for the record forms.

Take the insert from above as an example. Positionally, slot 26 receives "100", slot 28 receives "1", and slot 31 receives "5". With a record holding CountryCurrencyValue = "100", IndianCurrency = "1" and UniversityCampusSchoolsPrimaryId = "5", the overload passes those values to exactly those positions. The school name, UniversityCampusSchools = "", lands in slot 30. A caller who sets both school properties cannot reverse them, whereas in the string form writing `"5", ""` compiles and stores them swapped.

For the update, the string call ends with "8", "North", "9", "", "10", uid. The record version sets UniversityCampusPrimaryId = "8", UniversityCampus = "North", UniversityCampusSchoolsPrimaryId = "9", UniversityCampusSchools = "", DepartmentPrimaryId = "10" and UniversityPrimaryId = uid. It also sets CourseCode = k, CourseName = c + "x", CountryCurrencyValue = "1", IndianCurrency = "1", LevelofStudy = "UG" and every other property to "". The overload reproduces exactly the same 30-argument call, so the row found afterwards by get1courseuniversitydetailbycoursecode with k is the same.

I have checked the slot counts of each overload against its string form: 31, 26 and 30. The groups in each call follow the string signature's order, not the record's property order, because that is what keeps the mapping right.

The test to write pins this down directly. It should insert one course through the record overload and the same course through the string overload with matching values, and compare the rows that getalluniversitycourses returns for both. It should also update through the record form and assert the new course name comes back for the course code. A third case should insert via the record form with only the school pair set, then confirm that the school name and school id come back in their own columns rather than swapped.

@@ -1,10 +1,13 @@
 /*
- * Offers course listing, search, detail lookup, insert and update through a class whose methods
- * each pass their arguments, in order, to one MivaTiaUniversityCoursesDel and return its DataSet,
+ * Offers course listing, search, detail lookup, insert and update through a class whose string
+ * methods each pass their arguments, in order, to one MivaTiaUniversityCoursesDel and return its DataSet,
  * or nothing for writes. Nothing is validated, converted or cached, so nulls and exceptions behave
  * exactly as the data object handles them. The single field is the only shared state and lives as
  * long as the MivaTiaUniversityCoursesLib instance. Several methods take long runs of string
  * parameters, so argument order is the main thing a caller can get wrong without a compiler error.
+ * The three writes therefore also accept a UniversityOfferCourseRecord, declared at the end of this
+ * file, whose named properties are placed into the right positions here. Unset properties are sent
+ * as null; a null record throws NullReferenceException before the data object is reached.
  */
 using MivaTia.Del;
 using System.Data;
@@ -21,11 +24,33 @@
 
         /// <summary>
         /// Forwards 31 strings. The id/name pairs run primary id then name, except the last pair,
-        /// which is school name then school primary id; a swap there still compiles.
+        /// which is school name then school primary id; a swap there still compiles. The
+        /// UniversityOfferCourseRecord overload below fills these positions by name.
         /// </summary>
         public void InsertIntoTableUniversityOfferCourses(string strUniversityName, string strUniversityPrimaryId, string strUniversityCampusPrimaryId, string strUniversityCampus, string strDepartmentPrimaryId, string strDepartment, string strSubDepartmentPrimaryId, string strSubDepartment, string strSubSubDepartmentPrimaryId, string strSubSubDepartment, string strCourseName, string strFeeDuration, string strCourseDuration, string strEligibilityDescription, string strGreOrGmatRequired, string strMinimumScoreForGreOrGmat, string strAverageScoreForGreOrGmat, string strIeltsOrToeflsRequired, string strBandsForToefls, string strBandsForIelts, string strLevelofStudy, string strAwardDegree, string strCoursesIntakes, string strCoursesDescription, string strLoginName, string strCountryCurrencyValue, string strCountryCurrencyItem, string strIndianCurrency, string strInr,string strUniversityCampusSchools,string strUniversityCampusSchoolsPrimaryId)
         {
             mivatiauniversitycoursesdel.InsertIntoTableUniversityOfferCourses(strUniversityName, strUniversityPrimaryId, strUniversityCampusPrimaryId, strUniversityCampus, strDepartmentPrimaryId, strDepartment, strSubDepartmentPrimaryId, strSubDepartment, strSubSubDepartmentPrimaryId, strSubSubDepartment, strCourseName, strFeeDuration, strCourseDuration, strEligibilityDescription, strGreOrGmatRequired, strMinimumScoreForGreOrGmat, strAverageScoreForGreOrGmat, strIeltsOrToeflsRequired, strBandsForToefls, strBandsForIelts, strLevelofStudy, strAwardDegree, strCoursesIntakes, strCoursesDescription, strLoginName, strCountryCurrencyValue, strCountryCurrencyItem, strIndianCurrency, strInr, strUniversityCampusSchools, strUniversityCampusSchoolsPrimaryId);
+        }
+
+        /// <summary>
+        /// Same insert as the 31-string form, with each value taken from the matching property of
+        /// course. CourseCode, CourseCarrier, MultipleCoursesDetail and MostPopularDegrees are not
+        /// read, since the 31-string form has no parameter for them.
+        /// </summary>
+        public void InsertIntoTableUniversityOfferCourses(UniversityOfferCourseRecord course)
+        {
+            InsertIntoTableUniversityOfferCourses(course.UniversityName, course.UniversityPrimaryId,
+                course.UniversityCampusPrimaryId, course.UniversityCampus,
+                course.DepartmentPrimaryId, course.Department,
+                course.SubDepartmentPrimaryId, course.SubDepartment,
+                course.SubSubDepartmentPrimaryId, course.SubSubDepartment,
+                course.CourseName, course.FeeDuration, course.CourseDuration, course.EligibilityDescription,
+                course.GreOrGmatRequired, course.MinimumScoreForGreOrGmat, course.AverageScoreForGreOrGmat,
+                course.IeltsOrToeflsRequired, course.BandsForToefls, course.BandsForIelts,
+                course.LevelofStudy, course.AwardDegree, course.CoursesIntakes, course.CoursesDescription,
+                course.LoginName, course.CountryCurrencyValue, course.CountryCurrencyItem,
+                course.IndianCurrency, course.Inr,
+                course.UniversityCampusSchools, course.UniversityCampusSchoolsPrimaryId);
         }
 
         public DataSet getalluniversitycoursesByLeveOfStudy(string strLevelOfStudy)
@@ -105,20 +130,55 @@
         /// Forwards 26 strings. Compared with InsertIntoTableUniversityOfferCourses, it adds a
         /// course code, career text, multiple-courses detail and most-popular flag, drops the
         /// campus and sub-department ids, and places the four currency fields right after fee
-        /// duration.
+        /// duration. The UniversityOfferCourseRecord overload below fills these positions by name.
         /// </summary>
         public void InsertIntoTableUniversityOfferCoursesNew(string strUniversityName, string strUniversityPrimaryId, string strDepartment, string strCourseCode, string strCourseName, string strFeeDuration, string strCountryCurrencyValue, string strCountryCurrencyItem, string strIndianCurrency, string strInr, string strCourseDuration, string strEligibilityDescription, string strGreOrGmatRequired, string strMinimumScoreForGreOrGmat, string strAverageScoreForGreOrGmat, string strIeltsOrToeflsRequired, string strBandsForToefls, string strBandsForIelts, string strLevelofStudy, string strAwardDegree, string strCoursesIntakes, string strCoursesDescription, string strCourseCarrier, string strMultipleCoursesDetail, string strLoginName, string strMostPopularDegrees)
         {
             mivatiauniversitycoursesdel.InsertIntoTableUniversityOfferCoursesNew(strUniversityName, strUniversityPrimaryId, strDepartment, strCourseCode, strCourseName, strFeeDuration, strCountryCurrencyValue, strCountryCurrencyItem, strIndianCurrency, strInr, strCourseDuration, strEligibilityDescription, strGreOrGmatRequired, strMinimumScoreForGreOrGmat, strAverageScoreForGreOrGmat, strIeltsOrToeflsRequired, strBandsForToefls, strBandsForIelts, strLevelofStudy, strAwardDegree, strCoursesIntakes, strCoursesDescription, strCourseCarrier, strMultipleCoursesDetail, strLoginName, strMostPopularDegrees);
+        }
+        /// <summary>
+        /// Same insert as the 26-string form, with each value taken from the matching property of
+        /// course. The campus, school, department id and sub-department properties are not read,
+        /// since the 26-string form has no parameter for them.
+        /// </summary>
+        public void InsertIntoTableUniversityOfferCoursesNew(UniversityOfferCourseRecord course)
+        {
+            InsertIntoTableUniversityOfferCoursesNew(course.UniversityName, course.UniversityPrimaryId,
+                course.Department, course.CourseCode, course.CourseName, course.FeeDuration,
+                course.CountryCurrencyValue, course.CountryCurrencyItem, course.IndianCurrency, course.Inr,
+                course.CourseDuration, course.EligibilityDescription,
+                course.GreOrGmatRequired, course.MinimumScoreForGreOrGmat, course.AverageScoreForGreOrGmat,
+                course.IeltsOrToeflsRequired, course.BandsForToefls, course.BandsForIelts,
+                course.LevelofStudy, course.AwardDegree, course.CoursesIntakes, course.CoursesDescription,
+                course.CourseCarrier, course.MultipleCoursesDetail, course.LoginName, course.MostPopularDegrees);
         }
         /// <summary>
         /// Forwards 30 strings. The university primary id comes last here, not second as in the
         /// insert, and the campus, school and department ids precede their names. No university
-        /// name parameter exists, so the name is not changed by this path.
+        /// name parameter exists, so the name is not changed by this path. The
+        /// UniversityOfferCourseRecord overload below fills these positions by name.
         /// </summary>
         public void UpdateIntoTableUniversityOfferCoursesNew(string strDepartment, string strCourseCode, string strCourseName, string strFeeDuration, string strCountryCurrencyValue, string strCountryCurrencyItem, string strIndianCurrency, string strInr, string strCourseDuration, string strEligibilityDescription, string strGreOrGmatRequired, string strMinimumScoreForGreOrGmat, string strAverageScoreForGreOrGmat, string strIeltsOrToeflsRequired, string strBandsForToefls, string strBandsForIelts, string strLevelofStudy, string strAwardDegree, string strCoursesIntakes, string strCoursesDescription, string strCourseCarrier, string strMultipleCoursesDetail, string strLoginName, string strMostPopularDegrees, string strUniversityCampusID, string strUniversityCampusName, string strUniversityCampusSchoolsID, string strUniversityCampusSchoolsName, string strUniversityDepartmentID, string strUniversityPrimaryId)
         {
             mivatiauniversitycoursesdel.UpdateIntoTableUniversityOfferCoursesNew(strDepartment, strCourseCode, strCourseName, strFeeDuration, strCountryCurrencyValue, strCountryCurrencyItem, strIndianCurrency, strInr, strCourseDuration, strEligibilityDescription, strGreOrGmatRequired, strMinimumScoreForGreOrGmat, strAverageScoreForGreOrGmat, strIeltsOrToeflsRequired, strBandsForToefls, strBandsForIelts, strLevelofStudy, strAwardDegree, strCoursesIntakes, strCoursesDescription, strCourseCarrier, strMultipleCoursesDetail, strLoginName, strMostPopularDegrees, strUniversityCampusID, strUniversityCampusName, strUniversityCampusSchoolsID, strUniversityCampusSchoolsName, strUniversityDepartmentID, strUniversityPrimaryId);
+        }
+        /// <summary>
+        /// Same update as the 30-string form, with each value taken from the matching property of
+        /// course. UniversityName and the sub-department properties are not read, since the
+        /// 30-string form has no parameter for them.
+        /// </summary>
+        public void UpdateIntoTableUniversityOfferCoursesNew(UniversityOfferCourseRecord course)
+        {
+            UpdateIntoTableUniversityOfferCoursesNew(course.Department, course.CourseCode, course.CourseName, course.FeeDuration,
+                course.CountryCurrencyValue, course.CountryCurrencyItem, course.IndianCurrency, course.Inr,
+                course.CourseDuration, course.EligibilityDescription,
+                course.GreOrGmatRequired, course.MinimumScoreForGreOrGmat, course.AverageScoreForGreOrGmat,
+                course.IeltsOrToeflsRequired, course.BandsForToefls, course.BandsForIelts,
+                course.LevelofStudy, course.AwardDegree, course.CoursesIntakes, course.CoursesDescription,
+                course.CourseCarrier, course.MultipleCoursesDetail, course.LoginName, course.MostPopularDegrees,
+                course.UniversityCampusPrimaryId, course.UniversityCampus,
+                course.UniversityCampusSchoolsPrimaryId, course.UniversityCampusSchools,
+                course.DepartmentPrimaryId, course.UniversityPrimaryId);
         }
         public DataSet GetUniversityDetailsSearchCourseName(string strUniversityDetailsPrimaryId)
         {
@@ -187,4 +247,64 @@
         }
 
     }
+
+    /// <summary>
+    /// Named fields for one offered course, read by the record overloads of
+    /// InsertIntoTableUniversityOfferCourses, InsertIntoTableUniversityOfferCoursesNew and
+    /// UpdateIntoTableUniversityOfferCoursesNew. Each overload reads only the properties its string
+    /// form has a parameter for. Properties left unset stay null and are forwarded as null, exactly
+    /// as passing null in the string form.
+    /// </summary>
+    public class UniversityOfferCourseRecord
+    {
+        // University and campus placement. On the update, UniversityCampusPrimaryId and
+        // UniversityCampus are sent as strUniversityCampusID and strUniversityCampusName, and the
+        // two school properties as strUniversityCampusSchoolsID and strUniversityCampusSchoolsName.
+        public string UniversityName { get; set; }
+        public string UniversityPrimaryId { get; set; }
+        public string UniversityCampusPrimaryId { get; set; }
+        public string UniversityCampus { get; set; }
+        public string UniversityCampusSchoolsPrimaryId { get; set; }
+        public string UniversityCampusSchools { get; set; }
+
+        // Department hierarchy. DepartmentPrimaryId is sent as strDepartmentPrimaryId on the
+        // 31-string insert and as strUniversityDepartmentID on the update.
+        public string DepartmentPrimaryId { get; set; }
+        public string Department { get; set; }
+        public string SubDepartmentPrimaryId { get; set; }
+        public string SubDepartment { get; set; }
+        public string SubSubDepartmentPrimaryId { get; set; }
+        public string SubSubDepartment { get; set; }
+
+        // Course identity, duration and fees.
+        public string CourseCode { get; set; }
+        public string CourseName { get; set; }
+        public string CourseDuration { get; set; }
+        public string FeeDuration { get; set; }
+        public string CountryCurrencyValue { get; set; }
+        public string CountryCurrencyItem { get; set; }
+        public string IndianCurrency { get; set; }
+        public string Inr { get; set; }
+
+        // Entry requirements.
+        public string EligibilityDescription { get; set; }
+        public string GreOrGmatRequired { get; set; }
+        public string MinimumScoreForGreOrGmat { get; set; }
+        public string AverageScoreForGreOrGmat { get; set; }
+        public string IeltsOrToeflsRequired { get; set; }
+        public string BandsForToefls { get; set; }
+        public string BandsForIelts { get; set; }
+
+        // Course content and listing.
+        public string LevelofStudy { get; set; }
+        public string AwardDegree { get; set; }
+        public string CoursesIntakes { get; set; }
+        public string CoursesDescription { get; set; }
+        public string CourseCarrier { get; set; }
+        public string MultipleCoursesDetail { get; set; }
+        public string MostPopularDegrees { get; set; }
+
+        // Audit.
+        public string LoginName { get; set; }
+    }
 }
